A template tag can hold child tags, and those can hold their own, so nested Foreach, Choice, When and If blocks form a tree. The tag contract only gives access to one level of it. Any code that needs every nested tag, all nested tags of one profile, or the tag with a given name or alias has to write its own walk and settle order and missing child lists for itself. Offer these three lookups for any tag, in a predictable order, without requiring existing tag classes to change. Existing members must keep working as they do.

The summary on ITag says that Tags holds child tags and that profiles such as Foreach, Choice, When and If form a tree. The member behind that sentence is a plain `List<ITag> Tags { get; set; }`, which gives the direct children and nothing more. The contract therefore promises a tree but offers only one step down it, and everything below the first level is left to whoever holds the tag.

That matters because the natural questions about a template are about the whole tree: which Foreach blocks are in here, where is the tag called `title`, what are all the tags under this one. Each caller that asks has to write a recursive loop over Tags, and each loop has to decide whether a parent comes before its children and what to do when Tags is null. Those decisions belong in one place, next to the contract that describes the tree.

The obvious move is to put new members on ITag itself. I reject it because TagBase implements the interface directly, DataDrivenTag supplies its own forwarding AppendData, and IDataDrivenTag, IFormattedTag and ITagEx all extend ITag. A new abstract member would force a change on every implementer, and a default body in the interface needs a language version and runtime that I would have to check first. The walk needs nothing beyond Tags, Profile, Name and Alias, which the interface already exposes, so extension methods on ITag are enough. They reach every implementer, and the derived interfaces too, with no change to any of them.

I put them in a static class, TagTreeExtensions, in the same namespace, so code that already imports the namespace for ITag sees them at once. There are three operations: Descendants with no argument, Descendants with a TagProfile, and FindDescendant with a name. The second and third are built on the first, so there is one traversal and one definition of order.

The order is parent first, then its children in list order, before moving on to the next sibling. Take a root whose Tags holds a Foreach tag F and an If tag I, where F has a single child W named `title`. Today root.Tags yields F and I, and W appears only if the caller goes on to read F.Tags. With the new method, root.Descendants() yields F, W, I. The root itself is not included, which is what the word descendants suggests and which lets a caller ask what is inside a Foreach without getting that Foreach back.

For the traversal I use an explicit Stack of ITag and not a recursive iterator. A recursive iterator would pass every element up through one enumerator per level, which is wasteful for something this small. With the stack, children are pushed from last to first so that they pop in list order. In the example, I is pushed and then F; F pops, W is pushed, W pops, and I comes last.

The children of a tag are read only after that tag has been handed to the caller and the caller asks for the next one. If a caller replaces the Tags of the tag it is looking at, the walk continues into the new children. Because each list is copied onto the stack by index, changing a list that has already been read does not raise the exception that a live List enumerator would. The price is that siblings already queued are still returned even if they are taken out of their list in the meantime, which I find acceptable.

Tags has a public setter and nothing in the contract rules out null, so a tag without children may probably carry null there. I treat that as having no children and say so in the documentation of Tags. I do not guard against a tag that ends up below itself: that is not a tree, and the summary calls the structure a tree. The documentation states the expectation, since such a walk would never finish.

The profile filter compares through EqualityComparer<TagProfile>.Default. TagProfile is probably an enum, in which case `==` would do, but the comparer is right for an enum, a struct or a class alike and does not box an enum on current runtimes. With the same example, asking for the If profile yields only I, and asking for Foreach yields only F.

FindDescendant matches on Name or on Alias, because the contract exposes both and a template author may use either. The comparison is ordinal and case-sensitive, so `Title` does not find W while `title` does. The first match in walk order wins, which means an earlier tag matched by its alias is returned ahead of a later one matched by its name. A null or empty argument returns null straight away. Without that check, a search for null would match the first tag with no alias, which is a misleading answer.

One thing still has to be checked. IfTag keeps a private list called decisionTags, and the walk sees those tags only if IfTag exposes them through Tags. The lookups follow the public contract and should not reach around it, so if decision tags are kept apart on purpose they stay out of the result. The documentation on Tags says that the lookups follow this list, which makes the rule clear to implementers.

Tests should pin the F, W, I order, the absence of the root, an empty result when Tags is null, and a profile filter that finds a match below the first level. For names they should cover a match by name, a match by alias, a difference in case that finds nothing, an earlier alias winning over a later name, and a null or empty name returning null even when the tree holds tags with no alias. A small stub implementing ITag is enough for all of these.

@@ -8,7 +8,8 @@
    /// textual identifier. Opening and Closing are the encapsulators that surround the tag in the
    /// document text, and Data is read-only, growing only through AppendData. Tags holds child tags,
    /// so nested profiles such as Foreach, Choice, When and If form a tree. Value is held as a
-   /// string, and ValueType records the type it stands for.
+   /// string, and ValueType records the type it stands for. TagTreeExtensions walks the tree for any
+   /// implementation, using only the members declared here.
    /// </summary>
    public interface ITag
    {
@@ -17,7 +18,8 @@
       /// Gets the profile.
       /// </summary>
       /// <value>
-      /// The profile.
+      /// The profile. <see cref="TagTreeExtensions.Descendants(ITag, TagProfile)"/> selects nested
+      /// tags by it.
       /// </value>
       TagProfile Profile { get; }
 
@@ -57,7 +59,8 @@
       /// Gets the name.
       /// </summary>
       /// <value>
-      /// The name.
+      /// The name. <see cref="TagTreeExtensions.FindDescendant(ITag, string)"/> matches it with
+      /// case taken into account.
       /// </value>
       string Name { get; }
 
@@ -65,7 +68,8 @@
       /// Gets the alias.
       /// </summary>
       /// <value>
-      /// The alias.
+      /// The alias. <see cref="TagTreeExtensions.FindDescendant(ITag, string)"/> accepts it in
+      /// place of the name.
       /// </value>
       string Alias { get; }
 
@@ -105,7 +109,8 @@
       /// Gets or sets the tags.
       /// </summary>
       /// <value>
-      /// The tags.
+      /// The direct child tags, in order. Null means that there are none. The lookups in
+      /// <see cref="TagTreeExtensions"/> follow this list, so a tag must never appear below itself.
       /// </value>
       List<ITag> Tags { get; set; }
       #endregion
@@ -117,4 +122,79 @@
       void AppendData(string data);
       #endregion
    }
+
+   /// <summary>
+   /// Lookups over the tree that a tag forms through its child tags. The tag a lookup starts from is
+   /// never part of the result. A parent comes before its children, and children keep their order.
+   /// </summary>
+   public static class TagTreeExtensions
+   {
+      #region Methods
+      /// <summary>
+      /// Gets all tags nested below the tag, at any depth.
+      /// </summary>
+      /// <param name="tag">The tag to start from.</param>
+      /// <returns>The nested tags.</returns>
+      public static IEnumerable<ITag> Descendants(this ITag tag)
+      {
+         Stack<ITag> pending = new Stack<ITag>();
+         PushChildren(pending, tag);
+
+         while (pending.Count > 0)
+         {
+            ITag current = pending.Pop();
+            yield return current;
+            PushChildren(pending, current);
+         }
+      }
+
+      /// <summary>
+      /// Gets all tags of one profile nested below the tag, at any depth.
+      /// </summary>
+      /// <param name="tag">The tag to start from.</param>
+      /// <param name="profile">The profile to select.</param>
+      /// <returns>The nested tags that have the profile.</returns>
+      public static IEnumerable<ITag> Descendants(this ITag tag, TagProfile profile)
+      {
+         foreach (ITag descendant in tag.Descendants())
+         {
+            if (EqualityComparer<TagProfile>.Default.Equals(descendant.Profile, profile))
+               yield return descendant;
+         }
+      }
+
+      /// <summary>
+      /// Finds the first nested tag whose name or alias equals the given name.
+      /// </summary>
+      /// <param name="tag">The tag to start from.</param>
+      /// <param name="name">The name or alias to look for.</param>
+      /// <returns>The tag, or null if none matches or the name is null or empty.</returns>
+      public static ITag FindDescendant(this ITag tag, string name)
+      {
+         // Tags without an alias must not match a missing name.
+         if (string.IsNullOrEmpty(name))
+            return null;
+
+         foreach (ITag descendant in tag.Descendants())
+         {
+            if (string.Equals(descendant.Name, name, StringComparison.Ordinal) ||
+                string.Equals(descendant.Alias, name, StringComparison.Ordinal))
+               return descendant;
+         }
+
+         return null;
+      }
+
+      private static void PushChildren(Stack<ITag> pending, ITag tag)
+      {
+         List<ITag> children = tag.Tags;
+         if (children == null)
+            return;
+
+         // Last child first, so that the first one is popped next.
+         for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+      }
+      #endregion
+   }
 }
